The brigade number inputs don't handle text that isn't a usable number. A permit too large for an int is quietly treated as 0 and so slips past the upper limit, and a brigade lookup with a typo searches for id 0. Both should be refused on the spot with the dialog left open, so the player can correct the entry. An empty permit field should still mean 0.

Both numeric handlers call int.TryParse and ignore what it returns. When parsing fails, the out variable is 0, and the code carries on as if the player had typed 0. In the permit handler this defeats the limit right below it: the comparison permit >= 2000000000 only sees values that fit in an int, so the inputs furthest over the limit are the ones that pass. In the lookup handler the result goes straight into SendMsg_065_040, so any typo becomes a request for id 0.

Concretely, a permit of 2000000000 parses and is refused. A permit of 3000000000 doesn't fit in an int, so permit is 0, the comparison is false, and the handler continues with 0. With the result of the parse checked, 3000000000 takes the same refusal branch as 2000000000. For the lookup, 12a currently sends id 0; afterwards it logs the lookup failure message and returns before any request, while 12 is still sent as 12.

I considered parsing the permit as a long, which would catch 3000000000, but a longer run of digits or plain letters would still fall through to 0. Checking the parse result covers all of these, and the existing comparison keeps handling values between the limit and the int maximum. I reuse the existing refusal branch for the permit instead of adding a message, because a new one would need a new entry in the string table. Its wording probably speaks of the limit, so whether it reads well for letters still has to be checked. For the lookup, the callback already logs Flog 045 in red when the result is non-zero, and an entry that can't be an id deserves the same answer. I move that message into a small private method, so the callback and the local check can't drift apart.

The empty field needs a decision in each handler. For the permit, leaving it blank gives 0 today, and that is a plausible way to clear the requirement, so I keep it, including for a field holding only spaces. For the lookup, a blank entry names no brigade, so it is refused like any other unparseable text. Negative numbers still parse and pass through as they do now; whether the server accepts them is a separate question. The comments that describe failed parses becoming 0 have to change along with the behaviour.

A test should pin down the permit handler with 1999999999 accepted, 2000000000 and 3000000000 refused, abc refused, and an empty field giving 0. For the lookup it should check that 12 sends 12, that 12a and an empty field send nothing and log the failure message, and that a non-zero reply still logs that message without storing anything in _data. The msgbox_league code opens this dialog by setting _type to 3, and nothing about that needs to change.

@@ -226,11 +226,12 @@
 
         int permit = 0;
 
-        // Text that isn't a valid int, including one too large for int, leaves permit at 0.
-        int.TryParse(ip.value, out permit);
-		
-		// Values of 2,000,000,000 or more are refused before any request is sent.
-		if (permit >= 2000000000)
+        // An empty field counts as 0. Any other text must be a valid int, so that a number too
+        // large for int is not mistaken for 0.
+        bool valid = ip.value.Trim() == string.Empty || int.TryParse(ip.value, out permit);
+		
+		// Invalid text and values of 2,000,000,000 or more are refused before any request is sent.
+		if (!valid || permit >= 2000000000)
 		{
 			string str;
 		
@@ -281,17 +282,23 @@
 		NetManage.Init().SendMsg_065_100(_on_065_100);
 	}
 	
+	// Shared by the lookup callback and the local check of the typed id.
+	void LogFindFailed()
+	{
+		string str;
+		
+		str = game_global._string.Flog("045");
+		
+		game_global.fast_log(str, 1.0f, 0.0f, 0.0f);
+	}
+	
 	void _on_065_040(int res, object o)
 	{
 		// On failure a message is logged and the dialog stays open. On success the response object
 		// is kept in _data before closing.
 		if (res != 0)
 		{
-			string str;
-		
-			str = game_global._string.Flog("045");
-			
-			game_global.fast_log(str, 1.0f, 0.0f, 0.0f);
+			LogFindFailed();
 			
 			return;
 		}
@@ -309,8 +316,14 @@
 
         int n = 0;
 
-        // Non-numeric input is sent as id 0.
-        int.TryParse(ip.value, out n);
+        // Text that isn't a valid int, including an empty field, can't be a brigade id. It gets the
+        // same message as a failed lookup, and no request is sent.
+        if (!int.TryParse(ip.value, out n))
+        {
+            LogFindFailed();
+
+            return;
+        }
 
         NetManage.Init().SendMsg_065_040(_on_065_040, n);
 	}
